The seller frequency query drops sales and returns recorded in the last fraction of a second of the final day, and a search starting the next day does not pick them up either. The period should cover the final day completely, so that daily totals add up.

BuscarFrequencia limits each of its three sources with a between whose upper end is the final date at 23:59:59. That bound is inclusive, but it stops at the exact start of the last second. If the date columns keep fractions of a second, which DataHora_Cf and DataHora_Lc probably do, a row stamped later within that second is left out. A search for the next day starts at 00:00:00, so the row belongs to no day at all and the daily figures stop adding up to those of a longer period.

Take DataIni and DataFim both on 10/03/2024 and a coupon at 23:59:59.500. The present text compares it with '10/03/2024 00:00:00' and '10/03/2024 23:59:59', so it is excluded. With a half-open range it must be at or after '10/03/2024 00:00:00' and before '11/03/2024 00:00:00', so it is counted. A coupon at exactly 00:00:00 on 11/03/2024 stays out of the first day and falls into the next one, so nothing is counted twice.

I could extend the literal to 23:59:59.997, but that ties the query to the precision of one column type and leaves the same gap with a finer one. An exclusive bound at the following midnight holds whatever the precision. All three sources need it, otherwise coupons, pre-sales and LogCaixa rows would follow different periods within one result. I compute the limit in C# because the dates are already formatted there, and I give it its own placeholder, since the value is no longer the final date itself.

Adding a day fails when DataFim is on the last date DateTime can hold, and someone may pass DateTime.MaxValue to mean an open end. In that case I keep that date as the exclusive limit, which gives up only 31/12/9999 itself. A time of day in DataFim is still ignored, and an inverted period still matches nothing. A test should pin a row inside the last second for each source, a row at the next midnight, and a call with DateTime.MaxValue. The visible effect is that totals can rise where such rows exist.

@@ -119,12 +119,12 @@
 SUM(case when Tipo=2 then (PrecoTotal_cf) else 0 end) as Devolucao  
 from(
 select codempresa_cf,NroCupom_cf,nrovendedor_cf,codproduto_cf,Quantidade_Cf,PrecoTotal_Cf,DataHora_Cf,Status_Cf,1 as Tipo from caixa..cupomfiscal 
-where CodEmpresa_cf =[EMP] and Status_cf IN('F','N') and DataHora_Cf between '[DATAI] 00:00:00' and '[DATAF] 23:59:59' 
+where CodEmpresa_cf =[EMP] and Status_cf IN('F','N') and DataHora_Cf >= '[DATAI] 00:00:00' and DataHora_Cf < '[DATALIM] 00:00:00' 
 UNION ALL
 select Prevenda.CodEmpresa,PreVenda.NumPrevenda,prevenda.NumVendedor, CodProduto,QuantSol,(quantSol * Pliquido),Data,'F',2  
 from DETNEW..PreVenda inner join DETNEW..PreVendaProd on PreVendaProd.NumPrevenda = PreVenda.NumPrevenda 
 and PrevendaProd.CodEmpresa = Prevenda.CodEmpresa where Prevenda.CodEmpresa =[EMP] AND Status ='D' 
-and Data between '[DATAI] 00:00:00' and '[DATAF] 23:59:59' 
+and Data >= '[DATAI] 00:00:00' and Data < '[DATALIM] 00:00:00' 
 
 UNION ALL
 select codempresa_Lc,Numero_Lc,cast( convert(varchar(20),DECRYPTBYPASSPHRASE(@senhaSoldaren,Col1_Lc)) as int),
@@ -132,16 +132,20 @@
 cast( convert(varchar(20),DECRYPTBYPASSPHRASE(@senhaSoldaren,Col3_Lc)) as int),
 cast( convert(varchar(20),DECRYPTBYPASSPHRASE(@senhaSoldaren,Col4_Lc)) as numeric(18,2)),DataHora_Lc,'N',1 as Tipo 
 from caixa..LogCaixa 
-where CodEmpresa_Lc =[EMP] AND DataHora_Lc between '[DATAI] 00:00:00' and '[DATAF] 23:59:59' 
+where CodEmpresa_Lc =[EMP] AND DataHora_Lc >= '[DATAI] 00:00:00' and DataHora_Lc < '[DATALIM] 00:00:00' 
 
 ) as Vendas
 left join DETNEW..Vendedor on CodVendedor = NroVendedor_Cf 
 group by CodEmpresa_cf,NomeVendedor ";
 
             // The placeholders are replaced as plain text. Dates are formatted without their time
-            // part, so the 00:00:00 and 23:59:59 bounds cover whole days from DataIni through
-            // DataFim. The passphrase token is replaced with the value from Geral.GetSenha.
-            SQL = SQL.Replace("[EMP]", CodEmpresa.ToString()).Replace("[DATAI]", DataIni.ToString("dd/MM/yyyy")).Replace("[DATAF]", DataFim.ToString("dd/MM/yyyy")).Replace("@senhaSoldaren", Geral.GetSenha("SENHA_PLACEHOLDER"));
+            // part. The upper bound is exclusive and falls at midnight of the day after DataFim,
+            // so the period covers whole days from DataIni through DataFim, including fractions
+            // of the last second. The last date DateTime can hold has no next day, so it is used
+            // as the exclusive bound itself. The passphrase token is replaced with the value from
+            // Geral.GetSenha.
+            DateTime DataLimite = DataFim.Date < DateTime.MaxValue.Date ? DataFim.Date.AddDays(1) : DataFim.Date;
+            SQL = SQL.Replace("[EMP]", CodEmpresa.ToString()).Replace("[DATAI]", DataIni.ToString("dd/MM/yyyy")).Replace("[DATALIM]", DataLimite.ToString("dd/MM/yyyy")).Replace("@senhaSoldaren", Geral.GetSenha("SENHA_PLACEHOLDER"));
             return DAL.GetDataTable(CommandSql.Select(SQL));
         }
 
